The classifications manager can hand back a particular classification only one at a time: a get takes one set of URI parameters and returns one classification. Asynchronous code that holds several sets has to write its own loop and keep results matched to inputs. We want one awaitable call that takes all the sets and returns the classifications in the same order, requesting them one after another. Existing implementations and callers of the interface must keep compiling unchanged.

IClassificationsManager describes itself as handling product API classification requests, and its Get takes a single ClassificationsGetUriParams and returns a single Classification. Nothing in that shape helps a caller who already knows the three or four classifications it needs. That caller repeats the call itself, passes the same operation context, include and trim each time, and collects the results by hand. The need is small but specific to this interface, because the parameters object identifies exactly one request.

The obvious move is another interface member, but every class that implements the interface would then stop compiling until it gained the method, and hand-written test doubles probably would too. A member with a body inside the interface depends on a language version and runtime I would have to check first. The batch needs nothing beyond the existing single get, so I put it in a public static class beside the interface, as an extension method called GetManyAsync. Every implementation gets it for free, and callers reach it as if it were a member. One sentence in the interface summary points there, since someone reading only the interface would otherwise miss it.

I offer only the awaitable form. Synchronous code can already project a sequence of parameters through Get in one expression and the calls run in turn. The same projection over GetAsync, handed to Task.WhenAll, starts all the requests together. All of them would share one ClientOperationContext, and whether that object tolerates concurrent use still has to be checked. Awaiting each call inside a loop avoids the question and does not send a burst of requests to the API. The cost is that total time grows with the number of sets, which I accept, and the remarks state that the classifications are requested one after another.

Take parameters A, B and C. Today a caller of Get makes three separate calls and assembles the three Classification objects itself. With GetManyAsync it passes the sequence once, and the result has three entries: A's at index 0, B's at 1 and C's at 2. For an empty sequence the loop never runs, so the result is an empty list and no request is made.

Results stay aligned with the inputs. If the same parameters appear twice, they are requested twice and fill two positions, and if the manager returns null for one set, that null keeps its place. I do not swallow failures: when the second of three requests throws, the exception reaches the awaiting caller, the third is never sent and the first result is not returned. I also use a plain await, so the captured context is kept between requests in case an implementation relies on it.

A test with a fake manager should pin down the order of the results, that each GetAsync call receives the same context, include and trim, and that the next request starts only after the previous task completes. It should also cover the empty sequence and a failure in the middle. The only new import is System.Collections.Generic, for the sequence and list types.

@@ -1,11 +1,13 @@
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.ProductAPI.Interface
 {
     /// <summary>
-    /// Handles product API classification requests
+    /// Handles product API classification requests.
+    /// Several classifications can be requested in one call through <see cref="ClassificationsManagerExtensions"/>.
     /// </summary>
     public interface IClassificationsManager
     {
@@ -44,4 +46,35 @@
         /// <returns>Classification object</returns>
         Classification Get(ClientOperationContext operationContext, ClassificationsGetUriParams classificationsGetUriParams, IncludeFields include, ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Classification requests built on top of <see cref="IClassificationsManager"/>
+    /// </summary>
+    public static class ClassificationsManagerExtensions
+    {
+        /// <summary>
+        /// Gets several classifications
+        /// </summary>
+        /// <remarks>
+        /// The classifications are requested one after another, because all requests share the operation context.
+        /// The first request that fails ends the call with its exception.
+        /// </remarks>
+        /// <param name="manager">Manager that performs the requests</param>
+        /// <param name="operationContext">Operation context</param>
+        /// <param name="classificationsGetUriParams">Get parameters, one entry for each classification</param>
+        /// <param name="include">List of fields the client wants to explicitly include in the response</param>
+        /// <param name="trim">List of fields the client does not want to be returned back as part of the response</param>
+        /// <returns>Classification objects, in the order of the get parameters</returns>
+        public static async Task<IReadOnlyList<Classification>> GetManyAsync(this IClassificationsManager manager, ClientOperationContext operationContext, IEnumerable<ClassificationsGetUriParams> classificationsGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            var classifications = new List<Classification>();
+
+            foreach (var uriParams in classificationsGetUriParams)
+            {
+                classifications.Add(await manager.GetAsync(operationContext, uriParams, include, trim));
+            }
+
+            return classifications;
+        }
+    }
 }
